In a stage, the ambient loop stops dead in the frame the skater leaves its range. Moving along the edge of a zone produces an audible cut each time, and that sounds wrong next to the fade-in already offered on the way in. Designers want an optional fade-out on exit, with a configurable length, set per ambient object. Existing objects must keep the hard stop unless they opt in. If the skater comes back before the fade finishes, the loop should carry on at its normal level rather than being stopped.

The stage branch of `Update` checks whether the skater's offset from the object lies within `maxDistance` on all three axes. While the skater is inside, the loop starts or fades in. When the skater is outside, the `else` branch does `if(audio.isPlaying) audio.Stop();` in a single frame. There is a `fadeIn` option and a `fadeInTime` for the way in, but nothing for the way out, so the sound is cut off abruptly. That asymmetry is the gap I want to close.

I'll add a serialized opt-in flag, `fadeOutOnExit`, defaulting to false, next to a `fadeOutTime` of 0.5 seconds. That mirrors `fadeInTime`. Because the default is off, every existing prefab keeps today's hard stop, and nothing already serialized changes meaning. Three private fields track the fade: `isFadingOut`, `fadeOutTimer`, and `fadeOutStartVolume`. The last one records `audio.volume` at the moment the fade begins.

In the outside branch, when the source is playing and the option is on with a positive `fadeOutTime`, the first outside frame starts the fade and captures the current volume. Each frame then adds `Time.deltaTime` to the timer and sets the volume to `fadeOutStartVolume * Mathf.Clamp01(1 - fadeOutTimer/fadeOutTime)`. Once the timer reaches `fadeOutTime`, the source is stopped. When the option is off, or `fadeOutTime` is zero or negative, the old `audio.Stop()` runs unchanged. The zero case matters because dividing by `fadeOutTime` would otherwise be meaningless.

I use `Time.deltaTime` because the existing fade-in does too. Pause behaviour therefore matches between the two directions. I don't use the visual-time delta that the low-pass sweep uses, because that belongs to the air effect, not to playback.

After the stop, the volume has to go back to the captured value. If it stayed at zero, the next entry with `fadeIn` already false would take the branch that only calls `SoundManager.PlayAudioSource` and `ambientAnim.Play()`. That branch never touches the volume, so the loop would restart silent. Today this can't happen, because `Stop()` leaves the volume alone.

Restoring the volume and clearing the fade state happens in four situations, so I'll put it in one private helper, `CancelFadeOut`. The helper returns early when no fade is running, so calling it unconditionally costs nothing. The first caller is the completed fade, right after `audio.Stop()`. The second is the outside branch when the source is no longer playing but a fade was in progress, for example if something else stopped it. The third is `OnDisable`, so a component disabled mid-fade doesn't leave its AudioSource at a reduced volume for whoever enables it next.

Re-entry during a fade is the interesting edge case. The inside branch only starts playback when `!audio.isPlaying || fadeIn`. A fading source is still playing, so with `fadeIn` false that branch would skip it. The volume would then be stuck wherever the fade left it, unless ducking happened to rewrite it. So the inside branch calls `CancelFadeOut()` first. The volume then snaps back to its pre-fade level and the loop simply continues without being restarted.

I considered fading back up from the partial level instead. That would mean a second interleaved timer fighting the existing `fadeIn`/`fadeInTimer` logic, which also drives `fadeIn` to false and plays the animation. A jump back to the normal level when the skater returns within half a second is acceptable, and far simpler to reason about.

Dynamic ducking is the other thing that would break the fade. Later in the same `Update`, when `allowDynamicDucking` is on and `fadeIn == false`, and the animation is null or disabled, it assigns `audio.volume` every frame. It sets either `initialVolume` or a value derived from the "Music Volume" preference. That runs after the box test, so it would overwrite the faded volume on every frame and the fade would never be heard. I'll extend that condition to `fadeIn == false && !isFadingOut`. The animation-toggling part of the ducking block is unaffected. Once the fade ends and the volume is restored, ducking resumes on the next frame and recomputes the level as usual.

One case to check is a fade-in still running when the skater leaves. `fadeIn` is still true, so ducking was already skipped. The fade-out starts from whatever partial volume the fade-in had reached. After the stop, that partial volume is restored. On re-entry, the fade-in branch runs again and rewrites the volume from `fadeInTimer`, so nothing is lost.

As an example, take `fadeOutOnExit` true, `fadeOutTime` 0.5, a playing volume of 0.8, and frames of 0.1 s. Under the present code, the first frame outside the box calls `Stop()` and the loop goes silent immediately, with the volume left at 0.8. Under the new code, that first frame gives a timer of 0.1, a factor of 0.8, and a volume of 0.64. After 0.3 s the volume is 0.32. Once the timer reaches 0.5 the source stops and the volume returns to 0.8.

Float accumulation may leave the timer a hair under 0.5 after five frames. In that case the stop lands on the sixth frame, and `Clamp01` keeps the factor from going negative. If the skater re-enters at the 0.3 s point instead, the next frame restores 0.8 and the source never stops.

The shell-scene branch never stops its loop, so it needs no change. The low-pass sweep only touches the filter, not the volume, so it doesn't interact with the fade.

The file's header comment, and the comment in the outside branch that says leaving the box stops the loop, will both become incomplete. I'll reword both to mention the optional fade and the mid-fade re-entry behaviour.

A test should pin down four things. First, with the flag off, leaving the box stops the source in the same frame exactly as now. Second, with it on, the volume decreases monotonically to zero over `fadeOutTime` and then the source stops with its original volume restored. Third, re-entering mid-fade leaves the source playing at the captured volume. Fourth, disabling the component mid-fade restores the volume. It's also worth checking that with ducking enabled and music playing, the volume still falls during the fade rather than being reset each frame.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping ambient clip on the attached AudioSource. In the shell scene it fades in; in a
- * stage it plays only while the local skater is within maxDistance on every axis. Awake and Start
+ * stage it plays only while the local skater is within maxDistance on every axis, and on leaving
+ * that box it stops at once or, when fadeOutOnExit is set, fades out first. Awake and Start
  * both call Init: the first pass runs before Start has loaded the clip and filter, and the second
  * applies them. Each Update waits out a short delay, finds the skater and music manager if still
  * missing, and handles playback and fade-in. It then ducks the volume and toggles the attached
@@ -45,6 +46,19 @@
 	public bool fadeIn = true;
 	public float fadeInTime = 0.5f;
 	/// <summary>
+	/// When set, leaving the box fades the loop out over fadeOutTime seconds before it stops,
+	/// instead of cutting it off in a single frame. Off by default, which keeps the hard stop.
+	/// </summary>
+	public bool fadeOutOnExit = false;
+	public float fadeOutTime = 0.5f;
+	private bool isFadingOut;
+	private float fadeOutTimer;
+	/// <summary>
+	/// The volume when the current fade-out began; restored after the stop, or when the fade is
+	/// cancelled by re-entry or by disabling the component.
+	/// </summary>
+	private float fadeOutStartVolume = 1f;
+	/// <summary>
 	/// Update returns early until delayTimer exceeds delayTime; with 0.1 s it skips frames until
 	/// more than 0.1 s has accumulated.
 	/// </summary>
@@ -184,7 +198,24 @@
 	
 	private void OnDisable()
 	{
+		// A fade-out cut short by disabling would otherwise leave the source at a reduced volume.
+		CancelFadeOut();
 		AudioSourceCollector.RemoveSource( gameObject.audio );
+	}
+	
+	/// <summary>
+	/// Ends a running fade-out and puts the volume back to where the fade started. Does nothing
+	/// when no fade-out is in progress.
+	/// </summary>
+	private void CancelFadeOut()
+	{
+		if(!isFadingOut)
+			return;
+		
+		isFadingOut = false;
+		fadeOutTimer = 0f;
+		if(audio != null)
+			audio.volume = fadeOutStartVolume;
 	}
 	
 	private void Update()
@@ -294,6 +325,10 @@
 				    (((skater.transform.position.y)-(this.gameObject.transform.position.y) <= maxDistance && (skater.transform.position.y)-this.gameObject.transform.position.y > 0) || ((skater.transform.position.y)-(this.gameObject.transform.position.y) >= -maxDistance && (skater.transform.position.y)-this.gameObject.transform.position.y < 0)) &&
 				    (((skater.transform.position.z)-(this.gameObject.transform.position.z) <= maxDistance && (skater.transform.position.z)-this.gameObject.transform.position.z > 0) || ((skater.transform.position.z)-(this.gameObject.transform.position.z) >= -maxDistance && (skater.transform.position.z)-this.gameObject.transform.position.z < 0)))
 				{
+					// Re-entering during a fade-out cancels it and restores the volume the fade
+					// started from, so the loop keeps playing without a restart.
+					CancelFadeOut();
+					
 					// Playback starts or fades only while the source is stopped or still fading,
 					// and never while the game state is paused.
 					if((!audio.isPlaying || fadeIn) && !PersistentData.IsGameStatePaused())
@@ -334,10 +369,41 @@
 				}
 				else
 				{
-					// Leaving the box stops the loop, and re-entering it restarts playback through
-					// the branch above.
+					// Leaving the box stops the loop, or fades it out over fadeOutTime first when
+					// fadeOutOnExit is set. Re-entering restarts playback through the branch above,
+					// or, mid-fade, keeps the loop playing at its earlier volume.
 					if(audio.isPlaying)
-						audio.Stop();
+					{
+						if(fadeOutOnExit && fadeOutTime > 0)
+						{
+							if(!isFadingOut)
+							{
+								isFadingOut = true;
+								fadeOutTimer = 0f;
+								fadeOutStartVolume = audio.volume;
+							}
+							
+							fadeOutTimer += Time.deltaTime;
+							float fadeOutAmount = Mathf.Clamp01(1 - (fadeOutTimer/fadeOutTime));
+							audio.volume = fadeOutStartVolume * fadeOutAmount;
+							
+							if(fadeOutTimer >= fadeOutTime)
+							{
+								audio.Stop();
+								// Restore the volume so a later entry does not start silent.
+								CancelFadeOut();
+							}
+						}
+						else
+						{
+							audio.Stop();
+						}
+					}
+					else
+					{
+						// The source stopped some other way mid-fade; put the volume back.
+						CancelFadeOut();
+					}
 				}
 			}
 				
@@ -345,7 +411,8 @@
 			if(allowDynamicDucking)
 			{
 				//turn volume down subtly when playing
-				if(fadeIn == false)
+				//skipped during a fade-out, which would otherwise be overwritten every frame
+				if(fadeIn == false && !isFadingOut)
 				{
 					if((ambientAnim != null && !ambientAnim.enabled) || ambientAnim == null)
 					{
